Sorting a table column gives odd results that callers cannot influence. Empty cells move from one end to the other when the direction flips, amounts in different currencies are interleaved because the code in front is ignored, and a column mixing numbers, dates and text has no consistent order. Callers should be able to choose, per column, the direction, where empty cells stay in either direction, whether amounts are kept together by currency, and whether numbers, dates and text are kept apart. Anyone who chooses nothing must get exactly today's order, and existing call sites must compile unchanged.

The comparison in RecordValues is a single fixed rule. It turns null into empty text, tries both sides as numbers, then both as dates, and otherwise compares as text, ignoring case in the current culture. That is a sensible default for a cell about which nothing else is known, but there is no way for a caller who does know something about the column to say so. The need comes from three places where the fixed rule makes a choice on the caller's behalf.

The first is empty cells. Empty text never parses as a number or a date, so an empty cell falls to the text rule and lands ahead of filled ones. An ascending sort therefore opens with blanks, and turning the order around sends them to the other end. Someone sorting a sparse column usually wants the blanks out of the way in both directions, and no reversal of a plain comparison can provide that.

The second is currency. Number drops a leading three-letter code and a space before parsing, then compares only the amount. Take the cells "EUR 900.00", "USD 1,250.00" and "EUR 2,000.00". The present lines read them as 900, 1250 and 2000 and leave them in that order, with the dollar amount sitting between the two euro amounts as if the units were the same. For a caller who wants currencies kept together, the needed piece of information is read and then thrown away inside the helper.

The third is mixed columns. With the cells "9", "10" and "1a", the first two compare as numbers, so "9" comes before "10". But "10" against "1a" is text, and so is "1a" against "9", which gives "10" before "1a" and "1a" before "9". That is a circle, so there is no right order to arrive at, and the result of a sort can depend on how the rows happened to start out. It follows from choosing the rule per pair, not per cell.

I could change the default rule to fix all three at once, but that would reorder tables for everyone, including anyone who relies on the amount order across currencies. I prefer a small options record whose defaults mean today's behaviour, with each choice independent. An enum fits empty cells because there are three real answers: no special place, first, or last. The other choices are yes or no, so they are booleans.

The shape of the entry point matters. I know that the record table builds its comparer by handing RecordValues.Compare over as a method group. An optional third parameter on that method would look compatible but would break the call, because a method group conversion does not fill in optional parameters. So the two-argument method stays as its own overload and passes the default options to a three-argument one that holds the body. A conversion to a two-argument delegate still finds exactly one match.

Direction has to be part of the options, not something left to the caller. If a caller asks for blanks last and then sorts descending through the sequence operator, the operator reverses the whole comparison and the blanks come out first. Inside the comparison I can settle empty cells before direction is applied, and only then turn the rest around. I also want a ready comparer for ascending sorts so callers do not need their own lambda, and its comment should say that direction belongs in the options.

To turn the order around I swap the two sides instead of negating the result. A text comparer only promises the sign of its answer, and negating the smallest integer yields the same negative number. Swapping avoids that question entirely. It also means that currency groups and kinds reverse together with the values, which is a simple rule to state: everything follows the direction except empty cells that have been given a place.

For placement I count whitespace-only cells as empty, since they look empty in a table. Two such cells compare as equal, so a stable sort keeps their rows as they were. This applies only when a place has been chosen. With the default, a cell holding a single space still goes through the text rule exactly as it does today, and the comment about null sides needs to say that the text rule holds only when no place is asked for.

For currencies, Number hands back the code it strips, in upper case so that "usd 5" and "USD 5" share a group, and empty when there is none. When grouping is on, two numeric cells compare by code first, ordinally, and by amount within the same code. The three cells above then come out as "EUR 900.00", "EUR 2,000.00", "USD 1,250.00". Amounts without a code form a group of their own ahead of the coded ones when ascending. With grouping off the code is ignored and the amounts decide, as now.

One quirk is worth knowing. The helper accepts any three letters, so "May 2024" already reads as the number 2024 today, and with grouping on it would join a group called "MAY". I leave that alone. Tightening it to a list of known codes would alter the default order, and grouping is something a caller switches on for a column that holds money.

For mixed columns, the separating option ranks numbers before dates before text. If exactly one side is a number it goes first; failing that, if exactly one side is a date it goes first. Since each cell then has one kind, whatever it is compared with, the circle disappears: "9", "10", "1a" is the only ascending order. Empty cells without a chosen place count as text there, so they follow the numbers and dates. That deserves a sentence in the documentation because it differs from where they sit by default.

To know which side parsed, both sides have to be tried, where the present conditions stop at the first failure. That costs an extra parse for some pairs, but parsing has no side effects and the outcome is unchanged. The ten-character floor moves into a small date helper that applies it to each side, which is the same requirement as before because both must still pass. The comment on the final text rule says that mixed kinds end there, which is no longer true when kinds are separated, so it needs mending too.

Tests should pin the default first: the two-argument call and the three-argument call with default options agree in sign over numbers, dates, text, blanks and mixed pairs. Then blanks stay last in both directions, two blanks compare as zero, and null behaves like empty. The euro and dollar cells should group as described, with the reverse order when descending. Finally, every starting arrangement of "9", "10" and "1a" should sort to the same sequence when kinds are separated, since that is the property the present rule lacks.

@@ -151,6 +151,43 @@
 /// <summary>A transient, non-secret UI notice for a completed or failed operation.</summary>
 public sealed record OperationFeedback(string Text, string Severity, int Epoch);
 
+/// <summary>Where cells without visible text go when a table column is sorted.</summary>
+public enum EmptyCellPlacement
+{
+    /// <summary>No special place: empty cells compare by the text rule and follow the direction.</summary>
+    ByText,
+    /// <summary>Ahead of every filled cell, in both directions.</summary>
+    First,
+    /// <summary>After every filled cell, in both directions.</summary>
+    Last
+}
+
+/// <summary>
+/// How one table column orders its cells. The defaults give the same order as
+/// <see cref="RecordValues.Compare(string, string)"/>.
+/// </summary>
+/// <param name="Descending">
+/// Turns the whole order around, currency groups and kinds included; only empty cells with a
+/// place of their own stay where they are.
+/// </param>
+/// <param name="EmptyCells">Where empty and whitespace-only cells go.</param>
+/// <param name="GroupCurrencies">
+/// Compares amounts by their leading currency code first and by value within one code. Amounts
+/// without a code form their own group ahead of the others.
+/// </param>
+/// <param name="SeparateKinds">
+/// Puts numbers before dates and dates before text, so a mixed column has one consistent order.
+/// Empty cells without a place of their own count as text.
+/// </param>
+public sealed record RecordSortOptions(
+    bool Descending = false,
+    EmptyCellPlacement EmptyCells = EmptyCellPlacement.ByText,
+    bool GroupCurrencies = false,
+    bool SeparateKinds = false)
+{
+    public static RecordSortOptions Default { get; } = new();
+}
+
 /// <summary>Shared table cell text and sort comparison.</summary>
 public static class RecordValues
 {
@@ -163,33 +200,79 @@
             ? value.ValueKind switch { JsonValueKind.Null => "", JsonValueKind.String => value.GetString() ?? "", JsonValueKind.True => "Yes", JsonValueKind.False => "No", _ => value.ToString() }
             : "";
 
-    public static int Compare(string left, string right)
+    /// <summary>
+    /// Ascending order with every option at its default. This stays a two-argument method because
+    /// it is passed as a method group, which an optional parameter would not allow.
+    /// </summary>
+    public static int Compare(string left, string right) => Compare(left, right, RecordSortOptions.Default);
+
+    /// <summary>Compares two cells of one column in the order the options ask for.</summary>
+    public static int Compare(string left, string right, RecordSortOptions options)
     {
         // Null sides are treated as empty text, which never parses as a number or date and so
-        // sorts by the text rule.
+        // sorts by the text rule unless the options give empty cells a place.
         left ??= ""; right ??= "";
+        // Placed empty cells are settled before the direction applies, so they never switch ends.
+        if (options.EmptyCells != EmptyCellPlacement.ByText)
+        {
+            var leftEmpty = string.IsNullOrWhiteSpace(left);
+            var rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty && rightEmpty) return 0;
+            if (leftEmpty || rightEmpty) return leftEmpty == (options.EmptyCells == EmptyCellPlacement.First) ? -1 : 1;
+        }
+        // Swapping the sides reverses every rule below without negating a comparer's result.
+        if (options.Descending) (left, right) = (right, left);
         // Numbers win over dates: "2024" style or amount strings parse as decimals first, so two
         // numeric cells never fall through to date or text order.
-        if (Number(left, out var a) && Number(right, out var b)) return a.CompareTo(b);
+        var leftIsNumber = Number(left, out var a, out var leftCode);
+        var rightIsNumber = Number(right, out var b, out var rightCode);
+        if (leftIsNumber && rightIsNumber)
+        {
+            var byCode = options.GroupCurrencies ? string.CompareOrdinal(leftCode, rightCode) : 0;
+            return byCode != 0 ? byCode : a.CompareTo(b);
+        }
+        if (options.SeparateKinds && leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
         // The ten-character floor keeps short tokens such as "3/4" or "May 1" out of date parsing;
         // both sides must parse, and values without an offset are taken as UTC.
-        if (left.Length >= 10 && right.Length >= 10 && DateTimeOffset.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var x)
-            && DateTimeOffset.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var y)) return x.CompareTo(y);
-        // Mixed kinds, such as a number against a date or text, end here and compare as
-        // culture-aware text, ignoring case.
+        var leftIsDate = Date(left, out var x);
+        var rightIsDate = Date(right, out var y);
+        if (leftIsDate && rightIsDate) return x.CompareTo(y);
+        if (options.SeparateKinds && leftIsDate != rightIsDate) return leftIsDate ? -1 : 1;
+        // Two texts end here and compare as culture-aware text, ignoring case. So do mixed kinds,
+        // such as a number against a date or text, unless the options keep kinds apart.
         return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
     }
 
-    private static bool Number(string value, out decimal amount)
+    /// <summary>
+    /// A comparer for one column, meant for an ascending sort call: the direction belongs in the
+    /// options, since a descending sort call would also move placed empty cells to the other end.
+    /// </summary>
+    public static IComparer<string> ColumnComparer(RecordSortOptions options) =>
+        Comparer<string>.Create((left, right) => Compare(left, right, options));
+
+    private static bool Number(string value, out decimal amount, out string code)
     {
         var text = value.Trim();
-        // A leading three-letter code and a space is dropped before parsing, so "USD 1,250.00"
-        // compares as 1250.00; "USD" alone (length 3) is left as is and fails to parse.
-        if (text.Length > 4 && text[3] == ' ' && text.Take(3).All(char.IsLetter)) text = text[4..];
+        // A leading three-letter code and a space is split off before parsing, so "USD 1,250.00"
+        // gives 1250.00 with the code "USD"; "USD" alone (length 3) is left as is and fails to
+        // parse. The code is upper-cased so that "usd" and "USD" fall into one group.
+        code = "";
+        if (text.Length > 4 && text[3] == ' ' && text.Take(3).All(char.IsLetter))
+        {
+            code = text[..3].ToUpperInvariant();
+            text = text[4..];
+        }
         // Invariant culture with Number and AllowParentheses accepts thousands separators and
         // signs, and reads "(45.10)" as -45.10, so accounting negatives sort below positives.
         return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out amount);
     }
+
+    private static bool Date(string value, out DateTimeOffset at)
+    {
+        at = default;
+        return value.Length >= 10
+            && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out at);
+    }
 }
 
 /// <summary>Reads and writes the draft queue state.</summary>
